Saving the backup log truncates backup_log.xml and then writes it in place. If the service stops or the disk fills part way through, the file is left empty or cut off. Every later load then fails, so no further backup runs can be recorded. A save should replace the log only with a complete file, and an empty log file should read as having no entries.

Today `Save` calls `File.Create(LogFilePath)`, which truncates the existing log at once, and then streams the serialized list into it. Between those two steps the old content is gone and the new content is not yet complete. A process stop, power loss or full disk in that window leaves a zero-length or half-written XML file. `LoadLogEntries` checks only that the file exists and then deserializes it. A zero-length file makes `XmlSerializer` throw, and `AddLogEntry` and `MarkNotificationSent` both load before they save, so they throw too. The service would keep failing to log every later run, and the only way out is to delete the file by hand.

The fix is to write the whole list to a sibling temporary file, flush it to disk, and only then swap it in. If the log already exists I use `File.Replace`, which swaps the file in one step. Otherwise, on the first save or right after rotation has moved the log away, I use `File.Move`. Both calls run inside the existing lock, so the timer and a manual run still cannot interleave. A crash before the swap leaves the old log intact. The next save overwrites the stale temporary file, because `File.Create` truncates it. I also want `LoadLogEntries` to treat a zero-length log as an empty list. That recovers installations already left with such a file and costs one extra condition.

I keep half-written, non-empty files throwing as they do now. Quietly discarding a corrupt history would hide data loss, and once saves go through the temporary file that case can no longer arise from a save.

Take an existing log holding entries "a" and "b" and a crash during the next save. Today the log ends up with zero bytes and the next `AddLogEntry` throws. With the new code the log still holds "a" and "b", and only the temporary file is damaged. If a zero-length log is left from earlier, `LoadLogEntries` now returns an empty list instead of throwing, and adding "c" yields just "c". After rotation no log exists, so the next save takes the `File.Move` path. The existing rotation test, which expects only "c" after rotating, should still pass. A new test should check that a zero-length log loads as empty and that adding an entry to it works.

@@ -21,7 +21,7 @@
         {
             lock (SyncRoot)
             {
-                if (!File.Exists(LogFilePath))
+                if (!File.Exists(LogFilePath) || new FileInfo(LogFilePath).Length == 0)
                 {
                     return new List<BackupLogEntry>();
                 }
@@ -64,9 +64,20 @@
         private static void Save(List<BackupLogEntry> entries)
         {
             Directory.CreateDirectory(ConfigurationManager.ConfigurationFolder);
-            using (var stream = File.Create(LogFilePath))
+            string tempPath = LogFilePath + ".tmp";
+            using (var stream = File.Create(tempPath))
             {
                 Serializer.Serialize(stream, entries);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(LogFilePath))
+            {
+                File.Replace(tempPath, LogFilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, LogFilePath);
             }
         }
 
